The multiplayer tests can only check the game against a web server that answers at once or one that never answers. The pending-request test ends with its rename still unanswered, so nothing pins down what happens when a slow reply finally comes in. A lobby that stayed stuck after a delayed reply would pass. Tests should be able to hold the replies back and let them through later. With that, cover a late leaderboard reply, after which paging works again, and a late rename reply, after which the new name applies and another rename succeeds. Existing checks must stay.

The pending test gets its silence from a bare TcpListener. It starts the listener on a free loopback port, points CloudSave_Config.URLtoServer at it, and relies on the fact that nothing ever answers. That is enough to show what the game refuses to do while a request is open. It is also a dead end, because there is no way to go from silence to an answer. The test closes with one MultiplayerWWW_Multi_ChangePlayerName object still alive and settingsScreen still shown, then stops the listener.

The other half of the behaviour is what a player on a slow connection actually meets: the reply comes late, and the lobby has to carry on. A guard that blocks input during a request is only correct if it is lifted afterwards. If the game kept such a guard set after a delayed reply, the pending test would still be satisfied, since everything it checks happens before any reply could arrive.

The local Do cannot fill this gap. After each line it steps frames while some object whose name starts with MultiplayerWWW_ exists, for up to 1000 rounds of 5 ms. By the time it returns, the request has normally been answered, so a test that uses Do never sees the state in between. I need a point where the test has control while the request is open, and then a way to let it finish.

So I want a small server that sits in front of the one in use. When it is made, it remembers the current URLtoServer and puts its own address there. It takes each request and waits until the test says release, then passes the form on to the server behind and returns that server's reply to the game. The real server still decides whether a name is accepted and what a leaderboard contains, so I do not have to invent any reply text.

The obvious alternative is to teach the bare TcpListener to write a canned answer. That would mean copying the reply format into the tests and keeping it in step with the server, and it would prove only that the game understands my copy. Another option is to swap URLtoServer back to the real server while the request is pending. That does nothing for the request already sent, because it has gone to the silent address. Forwarding is the only choice that completes the same request the test saw waiting and does so with the real server's reply.

HttpListener suits the forwarding, because it parses the request and frames the reply. It does need an explicit port in its prefix, so a TcpListener on port 0 finds a free one first and is stopped before HttpListener starts. There is a tiny window in which another process could take that port, which I accept on a test machine. System.Net, System.Net.Http and System.Net.Sockets are already imported, and I spell out the few System.Threading and System.IO names, as Do already does with Thread.Sleep.

The forwarding has to be faithful. I read the whole body into memory and send it as a byte array, so it goes out with a known length rather than in chunks, which the server behind may or may not handle. The request's content type is copied because the form cannot be read without it. On the way back I copy the status code, the content type and the bytes.

Requests are handled one at a time on a background thread. While the first is held, a second one waits in the listener, and once released they go through in order. After Release nothing is held any more, so the rest of the test talks to the real server through the same address. Stop sets a flag before it closes the listener and wakes the thread, so a request that was never released is dropped without a reply, and it puts the old URLtoServer back. Exceptions are swallowed only once that flag is set; any other failure in the forwarding stays loud.

There is one trap. Post reads URLtoServer too and blocks on the result, so a Post made while requests are held would wait for a release that its own thread can never give. The new tests therefore store names and scores before they create the held server, and the comment above the class says so.

The pending test can use the same helper and simply never release it. From the game's side nothing changes there: the request is taken, no answer comes, and Stop runs just before NoErrors, as silent.Stop() does today. Its checks all stay. The condition in Do moves into a small Pending method that returns the names of the requests in flight, so that the new tests can assert on the same thing Do waits for. Do still gives up after the same 1000 rounds.

The first new test holds a leaderboard. Bart has 120 points of type 2, and the player opens the boards and clicks next while the fetch waits. The title must still be the total one and Pending must not be empty. After Release and one waiting line, Pending is empty, row 0 reads Bart with 120, and two clicks on next lead to tier 2. I use an account of its own, anne6@sea, because boards are probably cached for a while and I do not want a leftover copy to answer in place of a request.

The second test holds a rename from Anne_Bonny to Mary_Read. With the silent listener this example stops at a pending request object and settingsScreen, and there is nothing further to observe. With the held server I see the same state first, with logged_player_name still Anne_Bonny. After Release the name is Mary_Read and startScreen is shown. A following rename to Jack_Rackham must then go through as well, which is what shows that the block has been lifted.

I keep the second rename out of the held phase on purpose. If the player types another name while the first request is open and the reply then arrives, the name the game ends up with may depend on whether it reads the input field or remembers what it sent. I do not know which is intended, so I would rather not fix an answer in a test. The assertion that the old name stands until the reply is my reading of how the game probably works, and it is worth checking on the first run.

A late refusal, such as a taken name, could be held in the same way, but I leave it out, since the immediate refusals probably take the same path in the game. The two cases here cover the two screens that the pending test exercises, leaderboards and settings. If the game ever gains a time limit on its requests, the held phase is only a few frames long, so these tests should not run into it.

@@ -4,7 +4,8 @@
  * setting up names and scores before the game signs in. ToLobby then starts a signed-in game and
  * walks from port 101 into the lobby. The local Do steps frames until no request object is left,
  * so the next line doesn't overtake a pending reply. StartMatch builds a running two-player match
- * for the chat and ban tests.
+ * for the chat and ban tests. HeldServer stands in front of the web server and keeps requests
+ * waiting until a test releases them, for what happens during and after a slow reply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,12 +53,85 @@
 		foreach (string line in lines)
 		{
 			GameRun.Do(line);
-			// A request lives as an object named MultiplayerWWW_ followed by its action. The loop
-			// runs at most 1000 rounds of 5 ms, about 5 s per line, then moves on regardless.
-			for (int i = 0; i < 1000 && Engine.AllGameObjects.Any(g => g.name.StartsWith("MultiplayerWWW_")); i++)
+			// The loop runs at most 1000 rounds of 5 ms, about 5 s per line, then moves on
+			// regardless.
+			for (int i = 0; i < 1000 && Pending().Any(); i++)
 			{
 				System.Threading.Thread.Sleep(5);
 				Engine.Frame();
+			}
+		}
+	}
+
+	// The names of the web requests in flight. A request lives as an object named MultiplayerWWW_
+	// followed by its action.
+	static string[] Pending()
+	{
+		return Engine.AllGameObjects.Where(g => g.name.StartsWith("MultiplayerWWW_")).Select(g => g.name).ToArray();
+	}
+
+	// A server put in front of the web server in use. Requests wait here until Release, then go on
+	// to the server behind, whose replies go back to the game. Post would wait here too, so a test
+	// stores its names and scores before it makes one.
+	class HeldServer
+	{
+		readonly string behind = CloudSave_Config.URLtoServer;
+		readonly HttpListener listener = new HttpListener();
+		readonly HttpClient client = new HttpClient();
+		readonly System.Threading.ManualResetEvent released = new System.Threading.ManualResetEvent(false);
+		volatile bool stopped;
+
+		public HeldServer()
+		{
+			// HttpListener wants its port named, so a TcpListener finds a free one first.
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			string url = "http://" + IPAddress.Loopback + ":" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+			probe.Stop();
+			listener.Prefixes.Add(url);
+			listener.Start();
+			new System.Threading.Thread(Serve) { IsBackground = true }.Start();
+			CloudSave_Config.URLtoServer = url;
+		}
+
+		// Lets the waiting requests through, and every later one at once.
+		public void Release()
+		{
+			released.Set();
+		}
+
+		// Drops requests still held without a reply; later ones go straight to the server behind.
+		public void Stop()
+		{
+			stopped = true;
+			CloudSave_Config.URLtoServer = behind;
+			listener.Close();
+			released.Set();
+		}
+
+		void Serve()
+		{
+			try
+			{
+				while (true)
+				{
+					HttpListenerContext context = listener.GetContext();
+					released.WaitOne();
+					if (stopped)
+						return;
+					var form = new System.IO.MemoryStream();
+					context.Request.InputStream.CopyTo(form);
+					var content = new ByteArrayContent(form.ToArray());
+					content.Headers.TryAddWithoutValidation("Content-Type", context.Request.ContentType);
+					HttpResponseMessage reply = client.PostAsync(behind, content).Result;
+					context.Response.StatusCode = (int)reply.StatusCode;
+					context.Response.ContentType = reply.Content.Headers.ContentType?.ToString();
+					context.Response.Close(reply.Content.ReadAsByteArrayAsync().Result, true);
+				}
+			}
+			catch (System.Exception) when (stopped)
+			{
+				// Stop closes the listener under the waiting GetContext.
 			}
 		}
 	}
@@ -153,6 +227,33 @@
 	}
 
 	[Fact]
+	public void ALeaderboardReplyThatComesLateIsShownAndPagingWorksAgain()
+	{
+		GameRun.NewServer();
+		Post("bart@sea", "Multi_ChangePlayerName", "PlayerName", "Bart");
+		Post("bart@sea", "Multi_AddPlayerScore", "AddPoints", "120", "Type", "2");
+		Post("anne6@sea", "Multi_ChangePlayerName", "PlayerName", "Anne_Bonny");
+		ToLobby("anne6@sea");
+		HeldServer held = new HeldServer();
+
+		// GameRun.Do, as the local Do would wait for the held reply.
+		GameRun.Do("click startScreen OnShowLeaderboards", "click leaderboardsScreen OnNextLeaderboard");
+		Assert.NotEmpty(Pending());
+		Assert.Equal(Trl.Get("tNetLeaderboardNameTotal"), Text("leaderboardsScreen/leaderboardTypeText").text);
+
+		held.Release();
+		Do("wait");
+		Assert.Empty(Pending());
+		Assert.Equal("Bart", Text("leaderboardsScreen/playerNamesValues_0").text);
+		Assert.Equal("120", Text("leaderboardsScreen/pointsValues_0").text);
+		// The click made while the fetch was held is not made up for: tier 2 is still two pages on.
+		Do("click leaderboardsScreen OnNextLeaderboard", "click leaderboardsScreen OnNextLeaderboard");
+		Assert.Equal(Trl.GetFormat("tNetLeaderboardNameTierFormat", "2"), Text("leaderboardsScreen/leaderboardTypeText").text);
+		held.Stop();
+		GameRun.NoErrors();
+	}
+
+	[Fact]
 	public void ANameIsCheckedBeforeTheServerAndRefusedWhenTaken()
 	{
 		GameRun.NewServer();
@@ -189,6 +290,34 @@
 		// The unchanged name goes straight back.
 		Do("type playerNameInput Anne_Bonny", "click settingsScreen OnChangePlayerName");
 		Assert.True(Shown("MultiplayerSession/startScreen"));
+		GameRun.NoErrors();
+	}
+
+	[Fact]
+	public void ARenameTakesEffectWithItsLateReplyAndTheNextOneGoesThrough()
+	{
+		GameRun.NewServer();
+		Post("anne7@sea", "Multi_ChangePlayerName", "PlayerName", "Anne_Bonny");
+		ToLobby("anne7@sea");
+		Do("click startScreen OnShowSettings");
+		HeldServer held = new HeldServer();
+
+		GameRun.Do("type playerNameInput Mary_Read", "click settingsScreen OnChangePlayerName");
+		// Until the reply the old name stands and the settings stay open.
+		Assert.Contains("MultiplayerWWW_Multi_ChangePlayerName", Pending());
+		Assert.Equal("Anne_Bonny", CloudSave_UserSession.logged_player_name);
+		Assert.True(Shown("MultiplayerSession/settingsScreen"));
+
+		held.Release();
+		Do("wait");
+		Assert.Empty(Pending());
+		Assert.Equal("Mary_Read", CloudSave_UserSession.logged_player_name);
+		Assert.True(Shown("MultiplayerSession/startScreen"));
+
+		// With the reply in, another rename is sent and answered.
+		Do("click startScreen OnShowSettings", "type playerNameInput Jack_Rackham", "click settingsScreen OnChangePlayerName");
+		Assert.Equal("Jack_Rackham", CloudSave_UserSession.logged_player_name);
+		held.Stop();
 		GameRun.NoErrors();
 	}
 
@@ -301,12 +430,8 @@
 		GameRun.NewServer();
 		Post("anne4@sea", "Multi_ChangePlayerName", "PlayerName", "Anne_Bonny");
 		ToLobby("anne4@sea");
-		// A server that takes requests and never answers.
-		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-		silent.Start();
-		// Every later request goes to this listener, which accepts the connection and never
-		// replies, so requests stay pending.
-		CloudSave_Config.URLtoServer = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
+		// Never released here, so every later request stays pending.
+		HeldServer held = new HeldServer();
 
 		// Uses GameRun.Do, not the local Do, which would step frames waiting for a reply that
 		// never comes.
@@ -319,7 +444,7 @@
 		// The second rename sent no request of its own while the first was still pending.
 		Assert.Single(Engine.AllGameObjects, g => g.name == "MultiplayerWWW_Multi_ChangePlayerName");
 		Assert.True(Shown("MultiplayerSession/settingsScreen"));
-		silent.Stop();
+		held.Stop();
 		GameRun.NoErrors();
 	}
 }
